When a service card is saved under a Kodu that already exists, only Adi and BirimAdi reach the database. Anything else set on the card, such as a new HizmetFiyati or an accounting code, is dropped and the save looks fully successful, so a caller can believe a price went in when it did not.

After a save, the card should say which values were left out, by property name, through a read-only YazilmayanAlanlar list, including the UFRS difference codes. Values left empty or zero need not be reported. What gets saved must stay exactly as it is, and no new exception should appear.

The weak spot is the branch of ToDb that handles an existing record. It loads x by Kodu, and when hiz_kod on x is not empty it copies Adi and BirimAdi onto x and saves x. The card's own FObj is never saved on that path. The comment beside the Save call says so outright: the other fields set on the view are not written. A reader of the source knows this, but a running program does not.

That makes it a reporting problem more than a storage problem. ToDb returns void and finishes normally, so a save that kept two values and ignored the rest looks exactly like one that kept everything. The only way to find out today is to read the record back and compare it by hand.

Take a concrete case. Record "H1" is stored with hiz_fiyat 100 and hiz_tipkod "T1". A caller fills a card with Kodu "H1", a new Adi, HizmetFiyati 150 and TipKodu "T1", then saves. Under the present lines the name changes, the price stays at 100, and nothing signals the difference. With the new lines the database ends up the same, but YazilmayanAlanlar holds one entry, "HizmetFiyati". TipKodu is absent because the stored value already agrees with the card, so nothing is lost there.

The obvious alternative is to write every field onto x. I reject it because the narrow update looks deliberate: the documentation on ToDb spells it out with an example. An integration that pushes cards with only a few values filled in would suddenly overwrite prices and accounting codes that somebody maintains in the ERP. That is a change of stored data, not better error handling.

Throwing when something is left out is the other candidate, and it is tempting because nobody can overlook an exception. But callers that save a full card over an existing code work today and probably rely on getting the name refreshed. An exception before the save would stop that update, and one after it would claim failure for a write that succeeded. A list the caller can inspect gives the same information without breaking anyone. The price is that a caller has to look at it, which I accept.

The next question is what counts as left out. A plain comparison of every field would be too noisy. A card created for a quick rename has most fields at their starting values, and the stored record has real ones, so nearly everything would be named even though the caller never touched it. I therefore report a value only when the card carries something, meaning a string that is neither null nor empty or a number other than zero, and that value differs from the stored one.

This rule has a blind spot that I want stated rather than hidden. If "H1" is stored with hiz_KDV 4 and the caller sets KDV to 0 on purpose, the result does not mention KDV, because a zero that was chosen looks the same as a zero that was never set. Telling them apart would mean tracking assignments in every setter, which is far more machinery than this card deserves. The documentation on YazilmayanAlanlar says that empty and zero values are not reported.

For the comparison itself two small overloads are enough. One takes strings and compares them exactly, so a difference in letter case counts as a difference, which is right because the stored text really is different. The other takes doubles and also serves the byte and int properties, since both convert to double without loss. I compare doubles exactly and use no tolerance: any tolerance would be an invented threshold, and a value read from the database and left alone should compare equal to itself.

The nested sub view needs the same treatment, because its seven codes live on the same FObj and are lost on the same path. If SatisMuhKoduUfrs is "600.02" on the card and the stored code is "600.01", the present lines drop it silently and the new ones name "SatisMuhKoduUfrs". I let the sub view compare its own properties, so each class lists what it exposes. The Ufrs ending already keeps those names distinct from the outer ones, so no prefix is needed.

Timing matters a little. I work out the differences before Save is called, so the result does not depend on anything Save may do to x. I publish them only after Save returns, because until then nothing has been written and calling a few fields unwritten would be misleading. At the very start of ToDb the list is reset to empty, so a failed lookup or save, or a later save that takes the base route, never leaves the previous card's answer behind. If Save throws, the exception travels on exactly as it does now and the list stays empty.

I give the property a fresh read-only list each time and never clear a shared one. A caller that keeps the list from one save and then saves the same card again still holds the first answer. The constructor assigns an empty list, so reading the property before any save is safe and needs no null check. Conf_41500 obtains the card through CreateCardView, and since the constructor signature does not change, that call compiles and behaves as before.

The entries are property names, not hiz_ field names, because the property is what the caller assigned and can look up. Using nameof keeps them in step if a property is ever renamed. It does assume a compiler at C# 6 or later, which I expect this project has but which should be confirmed by a build. Whether anything walks over the public properties of a card by reflection also still has to be checked, as it would now meet one more.

Some comments have to move along with the behaviour. The header claims the view keeps no values of its own, which stops being true once it remembers the last result, so I reword it. The ToDb documentation has the "H1" example with a changed price, and that is the natural place to say that the price is now named afterwards. The remark next to Save about unwritten fields remains correct as it stands.

A test should pin down the existing-record path first: a changed price and an unchanged type code yield exactly "HizmetFiyati", while the saved object still carries the old price. Beyond that I want a case with a differing UFRS code, one with a zero KDV against a stored 4 that yields nothing, one where a new code leaves the list empty, and one where a second, clean save empties a list filled by the first. A last case makes Save fail and checks that the original exception arrives and the list is empty.

@@ -1,11 +1,14 @@
 /*
  * Exposes a service account record of type HizmetHesaplariFObj as a card view whose properties
- * read and write the wrapped FObj's fields directly, so the view keeps no values of its own.
+ * read and write the wrapped FObj's fields directly; the only value the view keeps itself is the
+ * list of properties that the last save left out.
  * CreateValidators adds a not-null rule for Kodu after the base rules. ToDb looks up a stored
  * record by Kodu: when one comes back with a non-empty hiz_kod, only the name and unit name are
- * written onto that loaded object and saved; otherwise the base save runs. A nested sub view
- * reaches a second set of accounting code fields on the same FObj.
+ * written onto that loaded object and saved, and YazilmayanAlanlar names the other values that
+ * were not; otherwise the base save runs. A nested sub view reaches a second set of accounting
+ * code fields on the same FObj.
  */
+using System.Collections.Generic;
 using ErpEntegration.Mikro.v16.FObjects.Work;
 
 namespace ErpEntegration.Mikro.v16.ViewObjects.CardViews
@@ -15,7 +18,17 @@
         public HizmetCardView(MikroAppService mikroAppService)
             : base(mikroAppService)
         {
-        }
+            YazilmayanAlanlar = new List<string>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Names of the properties whose values the last ToDb did not write because the record
+        /// already existed. Only values that differ from the stored ones are named; values that are
+        /// empty or zero on the card are not reported, since they cannot be told from unset ones.
+        /// Empty before the first save, after a complete save and after a failed one.
+        /// </summary>
+        public IList<string> YazilmayanAlanlar { get; private set; }
+
         /// <summary>
         /// Kodu is the lookup key ToDb passes to GetObject, and the only property with a validation
         /// rule in this class.
@@ -171,10 +184,14 @@
         /// <summary>
         /// The update branch writes only two fields. For example, if Kodu "H1" is already stored
         /// and a caller changes HizmetFiyati and Adi before ToDb, only the new Adi (and BirimAdi)
-        /// reach the database, and the stored price is unchanged.
+        /// reach the database, and the stored price is unchanged. YazilmayanAlanlar then contains
+        /// "HizmetFiyati", so the caller can see that the price was left out.
         /// </summary>
         protected internal override void ToDb()
         {
+            // Drops the result of an earlier save, also when the lookup or the save below fails.
+            YazilmayanAlanlar = new List<string>().AsReadOnly();
+
             var x = this.MikroDbService.GetObject<HizmetHesaplariFObj>(Kodu);
 
             // An object whose hiz_kod differs from "" counts as an existing record; an empty code
@@ -183,13 +200,66 @@
             {
                 x.hiz_isim = Adi;
                 x.hiz_birim_ad = BirimAdi;
+                var yazilmayanlar = YazilmayanlariBul(x);
                 // Saves x, the object loaded from the database, not this view's FObj, so the other
                 // fields set on the view are not written.
                 this.MikroDbService.Save(x);
+                // Published only once the save has succeeded.
+                YazilmayanAlanlar = yazilmayanlar;
             }
             else
             {
                 base.ToDb();
+            }
+        }
+
+        /// <summary>
+        /// Compares every property that the update branch of ToDb does not write with the stored
+        /// record. Kodu is the lookup key and Adi and BirimAdi are written, so they are left out.
+        /// </summary>
+        private IList<string> YazilmayanlariBul(HizmetHesaplariFObj kayitli)
+        {
+            var alanlar = new List<string>();
+
+            FarkliysaEkle(alanlar, nameof(YabanciAdi), YabanciAdi, kayitli.hiz_yabanci_isim);
+            FarkliysaEkle(alanlar, nameof(TipKodu), TipKodu, kayitli.hiz_tipkod);
+            FarkliysaEkle(alanlar, nameof(SinifKodu), SinifKodu, kayitli.hiz_sinifkod);
+            FarkliysaEkle(alanlar, nameof(GrupKodu), GrupKodu, kayitli.hiz_grupkod);
+            FarkliysaEkle(alanlar, nameof(HizmetFiyati), HizmetFiyati, kayitli.hiz_fiyat);
+            FarkliysaEkle(alanlar, nameof(DovizCinsi), DovizCinsi, kayitli.hiz_doviz_cinsi);
+            FarkliysaEkle(alanlar, nameof(KDV), KDV, kayitli.hiz_KDV);
+            FarkliysaEkle(alanlar, nameof(OivUygulama), OivUygulama, kayitli.hiz_oivuygulama);
+            FarkliysaEkle(alanlar, nameof(OivTutarOran), OivTutarOran, kayitli.hiz_oivtutar);
+            FarkliysaEkle(alanlar, nameof(OivTuru), OivTuru, kayitli.hiz_oivturu);
+            FarkliysaEkle(alanlar, nameof(OperasyonSuresi), OperasyonSuresi, kayitli.hiz_operasyon_suresi);
+            FarkliysaEkle(alanlar, nameof(SatisMuhKodu), SatisMuhKodu, kayitli.hiz_sat_muh_kod);
+            FarkliysaEkle(alanlar, nameof(SatisIadeMuhKodu), SatisIadeMuhKodu, kayitli.hiz_sat_iade_muh_kod);
+            FarkliysaEkle(alanlar, nameof(MaliyetMuhKodu), MaliyetMuhKodu, kayitli.hiz_mal_muh_kod);
+            FarkliysaEkle(alanlar, nameof(MaliyetYanMuhKodu), MaliyetYanMuhKodu, kayitli.hiz_mal_yan_muh_kod);
+            FarkliysaEkle(alanlar, nameof(SatisIskontoMuhKodu), SatisIskontoMuhKodu, kayitli.hiz_muh_sat_isk_kod);
+            FarkliysaEkle(alanlar, nameof(AlisIskontoMuhKodu), AlisIskontoMuhKodu, kayitli.hiz_muh_aIiskmuhkod);
+            FarkliysaEkle(alanlar, nameof(IlaveMasrafMuhKodu), IlaveMasrafMuhKodu, kayitli.hiz_ilavemasmuhkod);
+            URFSFarkiHesapKodlari.YazilmayanlariEkle(alanlar, kayitli);
+
+            return alanlar.AsReadOnly();
+        }
+
+        private static void FarkliysaEkle(ICollection<string> alanlar, string alan, string karttaki, string kayitli)
+        {
+            if (!string.IsNullOrEmpty(karttaki) && karttaki != kayitli)
+            {
+                alanlar.Add(alan);
+            }
+        }
+
+        /// <summary>
+        /// Also serves the byte and int properties, which convert to double without loss.
+        /// </summary>
+        private static void FarkliysaEkle(ICollection<string> alanlar, string alan, double karttaki, double kayitli)
+        {
+            if (karttaki != 0 && karttaki != kayitli)
+            {
+                alanlar.Add(alan);
             }
         }
 
@@ -211,6 +281,21 @@
             public SubViewUrfsFarkiHesapKodlari(HizmetHesaplariFObj fObj) : base(fObj)
             {
             }
+
+            /// <summary>
+            /// Adds the names of this sub view's properties whose values differ from the stored record.
+            /// </summary>
+            internal void YazilmayanlariEkle(ICollection<string> alanlar, HizmetHesaplariFObj kayitli)
+            {
+                FarkliysaEkle(alanlar, nameof(SatisMuhKoduUfrs), SatisMuhKoduUfrs, kayitli.hiz_sat_ufrs_fark_muh_kod);
+                FarkliysaEkle(alanlar, nameof(SatisIadeMuhKoduUfrs), SatisIadeMuhKoduUfrs, kayitli.hiz_sat_iade_ufrs_fark_muh_kod);
+                FarkliysaEkle(alanlar, nameof(MaliyetMuhKoduUfrs), MaliyetMuhKoduUfrs, kayitli.hiz_mal_ufrs_fark_muh_kod);
+                FarkliysaEkle(alanlar, nameof(MaliyetYanMuhKoduUfrs), MaliyetYanMuhKoduUfrs, kayitli.hiz_mal_yan_ufrs_fark_muh_kod);
+                FarkliysaEkle(alanlar, nameof(SatisIskontoMuhKoduUfrs), SatisIskontoMuhKoduUfrs, kayitli.hiz_muh_sat_ufrs_fark_isk_kod);
+                FarkliysaEkle(alanlar, nameof(AlisIskontoMuhKoduUfrs), AlisIskontoMuhKoduUfrs, kayitli.hiz_muh_aIiskufrs_fark_muhkod);
+                FarkliysaEkle(alanlar, nameof(IlaveMasrafMuhKoduUfrs), IlaveMasrafMuhKoduUfrs, kayitli.hiz_ilavemasufrs_fark_muhkod);
+            }
+
             public string SatisMuhKoduUfrs
             {
                 get { return FObj.hiz_sat_ufrs_fark_muh_kod; }
